Fullscreen ads are held back only by the time interval. A long session can therefore show an interstitial at every placement once the interval has passed, however many have already appeared. We want an optional per-session cap for each fullscreen placement. When placement 1 or 2 has shown its maximum number of ads, further requests should show nothing and log a distinct result, so this case is not confused with an interval failure. AdInit should start the count again. Callers also need a way to set the cap and read how many ads a placement has shown. With no cap set, behaviour stays as it is now.

Today AdShowFullscreen has one throttle that applies to every placement. It lets an ad through when UnityEngine.Time.time minus SessionManager.ads_interestialLastTime is greater than ads_fs_interval*60. After that it runs the placement-specific checks: online mode and opponent game version for placement 1, and the rate notification for placement 2. Then AdsShowSelector tries the networks in order. Each successful show increments SessionManager.ads_interestialShown and stamps the time. Nothing ever reads that counter to decide whether to show another ad. Once the interval has elapsed, a placement can keep showing ads for as long as the session lasts.

The need is a frequency cap that the interval alone cannot express. A ten-minute interval still allows six ads an hour at the end-of-game placement. A game that wants at most two such ads per session has no way to say so. The cap must be per placement, because the two placements are configured separately everywhere else. They have their own enabled switches, types and cache switches.

I want to avoid building this on SessionManager.ads_interestialShown. That counter lumps both placements together, and this class never resets it. It probably belongs to SessionManager's own bookkeeping or reporting. Resetting it from here could change what other code sees, so I leave it exactly as it is. Both show methods still increment it. Instead I keep two private counters on the AdManager, ads_fs1_shown and ads_fs2_shown, and two private limits, ads_fs1_limit and ads_fs2_limit. That matches the file's habit of spelling out fs1 and fs2 rather than using arrays.

I also considered adding the limits as SessionManager statics next to ads_fs1_enabled and the rest. That is not something this class can define. It would also imply a change to whatever remote or saved configuration feeds those statics, which I do not want to touch. So the cap is set on the manager through a public SetFullscreenLimit(placement_id, limit). A limit of 0 or less means no cap, and the fields start at 0. Every existing caller therefore gets unlimited behaviour without doing anything. An unknown placement id only produces a Debug.Log line and changes nothing. A public GetFullscreenShownCount(placement_id) lets callers and tests read the count. It returns 0 for an unknown id.

A session begins with AdInit, which already resets ads_interestialLastTime to -999 so the first interval check passes. That is the natural place to zero both counters, right after that assignment. The limits themselves are settings, not session state, so AdInit leaves them alone. The reset sits after AdInit's early return for premium users. That is harmless: AdShowFullscreen returns false for those users before any counting or cap check can matter.

The cap check belongs inside AdShowFullscreen, at the top of the branch that runs once the interval test has passed. If IsFullscreenLimitReached(placement_id) is true, the method logs "ShowFullscreen_result_<id>=LIMIT_FAIL" and returns false. The interval test still comes first, so a request inside the interval still logs INTERVAL_FAIL exactly as before. LIMIT_FAIL only appears when the interval would otherwise have allowed an ad. That ordering keeps the existing log text and meaning unchanged. The cap check also runs before the game-mode and notification checks. A capped placement is done for the session whatever the mode, so there is no reason to log ONLINE_GAMEVER_FAIL or NOTIFICATION_FAIL for it.

Counting happens in AdsShowSelector, just before it returns, and only when adShown is true. I rejected counting inside the two show methods for two reasons. ShowAdsFullUnityAds is static and cannot reach instance fields. Also, AdsShowSelector is where the fallback happens: type 1 tries AdMob and then Unity Ads, and type 3 does the reverse. Counting once after the selector settles charges exactly one show to the placement that asked for it, whichever network served it. A failed attempt leaves the counter alone, the same way the show methods leave the timestamp alone on failure.

IsFullscreenLimitReached picks the limit for placement 1 or 2 and otherwise uses 0. It returns false when the limit is 0 or less. Otherwise it compares the shown count with the limit using greater-or-equal. With a limit of 2, the first two shows pass and the third request is refused.

For an unknown placement id, for example 3, the limit is 0, so the check passes. The method then falls through the placement 1 and 2 branches and returns false with no result logged. That keeps the existing comment about other placement ids true, so I leave it as written.

Here is a worked example for placement 1 with SetFullscreenLimit(1, 1), a game that is not online, ads_fs1_enabled non-zero, and a loaded AdMob interstitial. After AdInit, ads_interestialLastTime is -999 and ads_fs1_shown is 0. The first AdShowFullscreen(1) passes the interval test. IsFullscreenLimitReached sees 0 >= 1 as false, AdsShowSelector shows the ad, and ads_fs1_shown becomes 1. Later, once ads_fs_interval minutes have passed and an ad is loaded again, today's code would show a second ad and return true. With the cap, IsFullscreenLimitReached sees 1 >= 1 as true. The call logs LIMIT_FAIL and returns false. Placement 2 is unaffected: its counter is still 0 and its limit is still 0. Calling AdInit again zeroes ads_fs1_shown, so the next request for placement 1 can show again.

Here is the same sequence with no limit set, which is the default. IsFullscreenLimitReached returns false immediately every time, and the results are identical to today's. The existing tests therefore keep their meaning. Their AdShowFullscreen(1) and AdShowFullscreen(2) assertions, true or false, depend only on the interval, the switches and what is loaded. None of them set a cap.

A few edge cases need a deliberate decision. Lowering a limit mid-session below the current count takes effect at once, because the comparison is greater-or-equal against the live counter. The summary on SetFullscreenLimit says so. Raising the limit lets the placement resume at the next request that passes the interval. Setting a negative limit is the same as setting 0. The banner path, AdsBannerShow and RequestBanner, is not involved at all. The cap is about fullscreen ads only, and the banner has its own visibility rules.

The header comment describes the flow of AdShowFullscreen and what a successful show writes back. It would become incomplete, so I reword it. It should mention that the per-session limit is checked after the interval, and that a successful show also counts against its placement's limit.

A test should pin down several things. With a limit of 1, the first eligible request returns true and the next eligible one returns false. GetFullscreenShownCount reports 1 and then stays at 1 after the refused request. A request refused by the interval or by a network with nothing loaded does not raise the count. AdInit returns the count to 0 and lets the placement show again. A cap on placement 1 never blocks placement 2.

@@ -2,9 +2,11 @@
  * Keeps one ad controller alive across scenes. It loads and shows AdMob interstitials and banners
  * and Unity Ads full-screen ads, taking its switches and counters from SessionManager static
  * state. AdsCache preloads the networks for a placement. AdShowFullscreen checks the interval,
- * game mode and notification state, then AdsShowSelector tries the placement's preferred network
- * and falls back to the other. A successful show writes the time back to SessionManager, which the
- * next interval check reads. AdsBannerShow decides banner visibility and stores it in
+ * the placement's optional per-session limit, game mode and notification state, then
+ * AdsShowSelector tries the placement's preferred network and falls back to the other. A
+ * successful show writes the time back to SessionManager, which the next interval check reads,
+ * and counts against the placement's limit until AdInit starts a new session.
+ * AdsBannerShow decides banner visibility and stores it in
  * banner_state, which RequestBanner applies again after each reload.
  */
 using UnityEngine;
@@ -30,6 +32,21 @@
 	/// </summary>
 	private bool banner_state;
 	
+	/// <summary>
+	/// Most fullscreen ads each placement may show per session; 0 or less means no limit, which
+	/// is the default. Set through SetFullscreenLimit.
+	/// </summary>
+	private int ads_fs1_limit;
+	private int ads_fs2_limit;
+	
+	/// <summary>
+	/// Fullscreen ads shown per placement since the last AdInit. Unlike
+	/// SessionManager.ads_interestialShown, which counts every show together, these are kept
+	/// apart so each placement's limit is checked on its own.
+	/// </summary>
+	private int ads_fs1_shown;
+	private int ads_fs2_shown;
+	
 	private void Awake()
 	{
 		// A second AdManager destroys only this component, not its GameObject, so the first
@@ -52,6 +69,10 @@
 			return;
 		}
 		SessionManager.ads_interestialLastTime =  -999;
+		
+		// A new session starts with no fullscreen ads counted against the placement limits.
+		ads_fs1_shown = 0;
+		ads_fs2_shown = 0;
 								
 	}
 	
@@ -124,6 +145,14 @@
 		// minutes or more, measured against Time.time.
 		if (UnityEngine.Time.time - SessionManager.ads_interestialLastTime > SessionManager.ads_fs_interval*60)
 		{
+			// The interval has passed, but a placement that already reached its session limit
+			// shows nothing more until AdInit starts a new session.
+			if (IsFullscreenLimitReached(placement_id))
+			{
+				SessionManager.SetLogScreen("ShowFullscreen_result_" + placement_id + "=LIMIT_FAIL");
+				return false;
+			}
+			
 			if (placement_id == 1)	
 			{			
 				// Online games need online ads enabled and an opponent game version above 2;
@@ -226,6 +255,20 @@
 			}
 		}
 		
+		// Counted here rather than in the show methods so that, whichever network served the ad,
+		// the show is charged once to the placement that asked for it.
+		if (adShown)
+		{
+			if (placement_id == 1)
+			{
+				ads_fs1_shown++;
+			}
+			if (placement_id == 2)
+			{
+				ads_fs2_shown++;
+			}
+		}
+		
 		return adShown;
 	}
 	
@@ -401,4 +444,61 @@
 		AdRequest request = new AdRequest.Builder().Build();
 		interstitial.LoadAd(request);
 	}
+	
+	/// <summary>
+	/// Limits how many fullscreen ads placement 1 or 2 may show until the next AdInit; 0 or less
+	/// removes the limit. Ads already shown this session count against a new limit at once.
+	/// </summary>
+	public void SetFullscreenLimit(int placement_id, int limit)
+	{
+		if (placement_id == 1)
+		{
+			ads_fs1_limit = limit;
+		}
+		else if (placement_id == 2)
+		{
+			ads_fs2_limit = limit;
+		}
+		else
+		{
+			Debug.Log("SetFullscreenLimit: unknown placement " + placement_id);
+		}
+	}
+	
+	/// <summary>
+	/// Fullscreen ads shown for the placement since the last AdInit; 0 for an unknown placement.
+	/// </summary>
+	public int GetFullscreenShownCount(int placement_id)
+	{
+		if (placement_id == 1)
+		{
+			return ads_fs1_shown;
+		}
+		if (placement_id == 2)
+		{
+			return ads_fs2_shown;
+		}
+		return 0;
+	}
+	
+	private bool IsFullscreenLimitReached(int placement_id)
+	{
+		int limit = 0;
+		
+		if (placement_id == 1)
+		{
+			limit = ads_fs1_limit;
+		}
+		if (placement_id == 2)
+		{
+			limit = ads_fs2_limit;
+		}
+		
+		if (limit <= 0)
+		{
+			return false;
+		}
+		
+		return GetFullscreenShownCount(placement_id) >= limit;
+	}
 }
